Subscribers to the process image's change event can only filter the changes by a type known at compile time, and only by a reference type. A handler that decides what it cares about at run time, for instance from a type it was handed, has to walk the raw change list and repeat the filtering by hand. Boxed value changes cannot be found by type at all. Checking whether any change of a type exists also builds the whole filtered list first. Changes should be queryable by a run-time type too, with the same matching rules, and the existence check should stop at the first match.

The event args class wraps a private `_changes` list that is filled once in either constructor and never modified afterwards. The single-change constructor rejects null. The sequence constructor copies whatever it gets, so null elements and boxed value types can end up in the list; the class remarks even say that any message may flow into this event type. Querying by type is offered only through `GetChangesOfType<T>()` and `ContainsChangesOfType<T>()`. Both carry a `where T : class` constraint, and the filtering is an `as` cast in a loop that appends to a fresh `List<T>`.

That leaves two gaps. First, the type has to be a compile-time generic argument. A presenter that handles the change event, which one consumer of this class does, and that wants to react to a type held in a variable cannot use either method. It has to fall back to `Changes` and write its own loop, and that loop may well match differently from the built-in one. Second, the class constraint means a boxed `int` or any other value-type change cannot be found by type at all, even though the class promises to accept any message.

A third, smaller weakness sits in `ContainsChangesOfType<T>()`. Its own comment admits that it builds the full filtered list and then calls `Any()` on it, so the cost grows with the number of changes, even though the answer is known at the first match.

I want one mechanism behind all of this: lazily enumerate the matching changes, then either materialise the result or stop at the first match. For the generic path that is a private iterator that keeps the existing `as`-cast comment and yields instead of appending. `GetChangesOfType<T>()` becomes a `new List<T>` over that iterator, so its result type, order and contents do not change. `ContainsChangesOfType<T>()` calls `Any()` on the iterator directly, so it short-circuits. For the run-time path a second private iterator takes a `Type` and yields each change for which `changeType.IsInstanceOfType(change)` is true. Two public members expose it, `GetChangesOfType(Type)` returning `IList<object>` and `ContainsChangesOfType(Type)` returning `bool`. They share names with the generic versions, so callers find them next to each other. There is no ambiguity, because the generic versions take no parameters.

One option would be to drop the class constraint from the generic methods and use `is T` plus a cast. That would change the public generic signatures that callers already compile against, and it still would not help a caller whose type is only known at run time. Another option is to let callers pass a predicate. That moves the type test back into every handler, which is exactly the duplication I want to remove. `IsInstanceOfType` matches the `as` semantics for reference types: subclasses and interface implementers match, and it returns false for null, so null elements are skipped just as the `as` cast skips them. For value types it matches boxed instances, which is the new capability.

The new public members need a null guard on `changeType`. Because the enumerators are iterator methods with `yield return`, an argument check inside them would be deferred until enumeration begins. `ContainsChangesOfType(Type)` would then throw from inside `Any()`, and `GetChangesOfType(Type)` from inside the list constructor. The check therefore goes in the public methods and throws `ArgumentNullException("changeType")` eagerly, in the same style as the constructors. Iterating lazily over `_changes` is safe because nothing changes that list after construction, so there is no risk of modifying it during enumeration. Each query still returns a fresh list, so callers cannot affect the event through it.

Here is an example. Take events built from the sequence `"a"`, `5`, `null`, `"b"`. Today `GetChangesOfType<string>()` gives `"a"`, `"b"`, and it still will. `ContainsChangesOfType<string>()` today allocates that two-element list before answering true; afterwards it answers true after looking only at `"a"`. The `5` cannot be reached by type today, since `GetChangesOfType<int>()` does not compile. Afterwards, `GetChangesOfType(typeof(int))` gives a one-element list holding `5`, and `ContainsChangesOfType(typeof(int))` is true. `GetChangesOfType(typeof(object))` gives `"a"`, `5`, `"b"`, three items with the null skipped, while `Changes` still reports all four. For events carrying a single change object of some subclass, the run-time query with the base class type finds it, just as the generic query does.

Some comments have to change to stay true. The comment in `ContainsChangesOfType<T>()` about building the full list becomes false and is replaced. The class remarks gain a sentence saying that changes can be queried by a compile-time or run-time type. The generic method's documentation should point out that the constraint excludes value types and that the `Type` overload covers them. The `ToString` output, the constructors and the `Changes` property stay as they are, so the process image code that raises the event with a single change or a sequence is unaffected.

Tests should pin down several things. `GetChangesOfType<T>()` keeps the original order and skips nulls. The generic and run-time queries agree for reference types, including interfaces and base classes. Boxed value changes are found by `typeof(int)`. `typeof(object)` returns every non-null change. Both `Type` overloads throw `ArgumentNullException` immediately on null, before any enumeration. A test could also check that `ContainsChangesOfType` returns false on an event built from an empty sequence, for both the generic and the run-time form.

@@ -10,6 +10,7 @@
     ///
     /// <remarks>
     /// <para> Allows for any message to flow into this event type. </para>
+    /// <para> Changes can be queried by a type given at compile time or by a type only known at run time. </para>
     /// </remarks>
     public class PIChangedEventArgs : EventArgs {
 
@@ -60,18 +61,14 @@
         /// Returns all changes of a specific type.
         /// </summary>
         /// <typeparam name="T"> Type of change to find. </typeparam>
-        /// <returns> Change collection. </returns>
+        /// <returns> Change collection, in the order the changes were given. </returns>
+        /// <remarks>
+        /// <para> Only reference types can be given; use <see cref="GetChangesOfType(Type)"/> to find boxed value types. </para>
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter")]
         [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
         public IList<T> GetChangesOfType<T>() where T : class {
-            var result = new List<T>();
-            foreach (object change in _changes) {
-                // The as cast also matches subclasses and implementers of T, and skips null
-                // elements.
-                T changeAsT = change as T;
-                if (changeAsT != null) result.Add(changeAsT);
-            }
-            return result;
+            return new List<T>(EnumerateChangesOfType<T>());
         }
 
         /// <summary>
@@ -82,9 +79,34 @@
         [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter")]
         [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
         public bool ContainsChangesOfType<T>() where T : class {
-            // Builds the full filtered list before testing it, so the cost grows with the number
-            // of changes.
-            return GetChangesOfType<T>().Any();
+            // Stops at the first matching change instead of building the full filtered list.
+            return EnumerateChangesOfType<T>().Any();
+        }
+
+        /// <summary>
+        /// Returns all changes that are instances of a type given at run time.
+        /// </summary>
+        /// <param name="changeType"> Type of change to find. </param>
+        /// <returns> Change collection, in the order the changes were given. </returns>
+        /// <exception cref="ArgumentNullException"> <paramref name="changeType"/> is <see langword="null"/>. </exception>
+        /// <remarks>
+        /// <para> Matches subclasses and implementers of <paramref name="changeType"/> as well as boxed value types. Null elements are skipped. </para>
+        /// </remarks>
+        [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
+        public IList<object> GetChangesOfType(Type changeType) {
+            if (changeType == null) throw new ArgumentNullException("changeType");
+            return new List<object>(EnumerateChangesOfType(changeType));
+        }
+
+        /// <summary>
+        /// Checks if any changes exist that are instances of a type given at run time.
+        /// </summary>
+        /// <param name="changeType"> Type of change to find. </param>
+        /// <returns> <strong>True</strong> if changes of given type exist; otherwise <strong>False</strong>. </returns>
+        /// <exception cref="ArgumentNullException"> <paramref name="changeType"/> is <see langword="null"/>. </exception>
+        public bool ContainsChangesOfType(Type changeType) {
+            if (changeType == null) throw new ArgumentNullException("changeType");
+            return EnumerateChangesOfType(changeType).Any();
         }
 
         /// <seealso cref="System.Object.ToString()"></seealso>
@@ -92,5 +114,27 @@
         public override string ToString() {
             return string.Format("{0} changes", _changes.Count);
         }
+
+        /// <summary>
+        /// Lazily yields the changes that the as cast to <typeparamref name="T"/> accepts.
+        /// </summary>
+        private IEnumerable<T> EnumerateChangesOfType<T>() where T : class {
+            foreach (object change in _changes) {
+                // The as cast also matches subclasses and implementers of T, and skips null
+                // elements.
+                T changeAsT = change as T;
+                if (changeAsT != null) yield return changeAsT;
+            }
+        }
+
+        /// <summary>
+        /// Lazily yields the changes that are instances of <paramref name="changeType"/>.
+        /// </summary>
+        private IEnumerable<object> EnumerateChangesOfType(Type changeType) {
+            foreach (object change in _changes) {
+                // IsInstanceOfType returns false for null, so null elements are skipped here too.
+                if (changeType.IsInstanceOfType(change)) yield return change;
+            }
+        }
     }
 }
